The graph checks in the Deconvolution tests only look at the top of the curves. They cover the upper range box: brought down, the curves climb to the first row. Nothing checks that the lower range box moves the curves the other way. Nothing checks that the graph gives its first picture again when a box is put back. The no-crossing rule is only tried with the lower box moved first. The tests should cover the bottom edge of both graphs and restoring each box. They should also try the crossing rule in both orders.

The graph tests rest on one helper, TopOfCurves. It asks the named picture box's paint handler to draw into a fresh bitmap. It then scans the rows from the top and returns the first row with a pixel that is not 0,0,0, or −1 when nothing is drawn. TheRangeBoxesRescaleTheirGraphs loads a sine and a cosine column of 32 samples and runs Deconv. Then, for the source and the deconvolution graph, it checks three things. The default top row is greater than 0. When the upper threshold box drops to the midpoint of the two boxes, the top row becomes 0. Setting the lower box to its Maximum and then the upper box to its Minimum still leaves upper above lower.

That leaves half of each graph untested. The lower threshold box is only moved in the crossing check. Nothing shows that raising it moves the drawing at all. A handler that ignored the lower box, or used the upper value for both ends of the scale, would pass. The helper cannot even express the check, because it can only report the topmost painted row.

Nothing checks that a change is undone either. After the upper box is lowered, the loop never returns it to its old value and compares the pictures. Suppose the handler kept some state from the last paint, or the boxes clamped each other's limits in a way that could not be undone. No test would notice.

The crossing check has the same gap. It moves the lower box first and the upper box second. If the rule lived only in the lower box's ValueChanged handler, moving the upper box down first could leave the two boxes crossed. The current order would never show that.

I start with the helper. Rather than copy the pixel scan into a second method that scans from the bottom, I split it. One method returns a bool per row: whether the paint handler drew on that row. TopOfCurves becomes Array.IndexOf on that array, and a new BottomOfCurves becomes Array.LastIndexOf. Both return −1 when no row is painted, so TopOfCurves keeps its exact meaning, including the −1 case. Its summary now states that case rather than an inline comment. The inner loop stops as soon as a row is known to be painted, which keeps the scan cheap. Each call still paints afresh, so later calls see the current range boxes.

I considered a single scan that returns both ends as a pair. Each test needs only one end at a time, though. Two small helpers with the same shape as the existing one read more plainly, so I keep them that way.

In the range test I first record the starting values of both boxes as decimals, and the starting top and bottom rows. The existing check that top is above 0 shows the curves keep a margin at the top. I add the matching check at the bottom: the last painted row is less than the box's Height − 1. This is probably true because the default range is set around the data on both sides. If the handler frames the graph with a line along the bottom edge, this assertion has to be revisited.

After the existing midpoint check on the upper box, I set the upper box back to its recorded value. TopOfCurves must then give the recorded top row again. Next I set the lower box to the midpoint of the recorded values. The curves now clip at the bottom, so BottomOfCurves must return Height − 1. Then I put the lower box back and require the recorded bottom row again. I compute the midpoint from the recorded values, not the live ones. At that point both boxes are back at their starting values, so the result is the same midpoint the upper-box check used. It also reads as "halfway between the defaults".

Take an example. The picture box is some height H, the default top row is t > 0 and the default bottom row is b < H − 1. Today the test can only say that lowering the upper box turns t into 0. With the new lines, lowering and restoring the upper box must give 0 and then t again. Raising and restoring the lower box must give H − 1 and then b again.

For the crossing rule I keep the existing order and put the reverse order in front of it. I move the upper box to its Minimum, then the lower box to its Maximum, and assert that upper is still above lower. Then I restore the lower box before the upper box. Going in that order means neither assignment asks a box to pass the other while they are pressed together. The existing check, lower first and then upper, follows unchanged. Its comment now says the rule holds whichever box moves first.

The deconvolution test also gets the bottom check. After Deconv it already requires the deconvolution graph's top row to be above 0. I add that its bottom row lies above the last row of the picture box. The range test now states this for the same graph with other waves, so the two tests agree. If the margin ever changes, the recovery test shows it next to the other checks on the result, not only in the range test.

Some things stay as they are. The Tolerance comparer, the Load, Drop and Save checks and the help and exit test keep their assertions. None of them touch the graph helpers.

I must not loosen anything. Every existing assertion in the range loop keeps its place and values: top greater than 0, top 0 at the midpoint, upper above lower after the crossing attempt. The new assertions only add to them. The one reworked spot is the −1 return. It now comes from Array.IndexOf, not an explicit return, but it means the same thing.

The edge case I watch is decimal precision in the NumericUpDown boxes. The midpoint is an average of two decimals, and the existing test already assigns such a value to the upper box. The restore assigns exactly the value the box held before, which lies inside its range. So neither assignment should be rejected, unless the boxes narrow each other's Minimum and Maximum. Restoring the lower box before the upper one avoids that trap in the crossing block.

@@ -85,11 +85,12 @@
         private string Column(string name, int length, Func<int, double> f) => Csv(name, Enumerable.Range(0, length).Select(i => f(i).ToString("R")));
 
         /// <summary>
-        /// The topmost row that the graph's paint handler draws on (its curves climb as the upper range box comes down).
-        /// </summary>
-        private int TopOfCurves(string picture)
+        /// For each row of the graph, whether the graph's paint handler draws anything on it.
+        /// </summary>
+        private bool[] PaintedRows(string picture)
         {
             var box = Get<PictureBox>(picture);
+            var rows = new bool[box.Height];
             using (var bmp = new Bitmap(box.Width, box.Height))
             using (var g = Graphics.FromImage(bmp))
             {
@@ -97,19 +98,28 @@
                 Call(picture + "_Paint", box, new PaintEventArgs(g, box.ClientRectangle));
                 for (int y = 0; y < bmp.Height; y++)
                 {
-                    for (int x = 0; x < bmp.Width; x++)
+                    // One drawn pixel is enough to mark the row.
+                    for (int x = 0; x < bmp.Width && !rows[y]; x++)
                     {
                         Color c = bmp.GetPixel(x, y);
-                        if (c.R + c.G + c.B > 0)
-                        {
-                            return y;
-                        }
+                        rows[y] = c.R + c.G + c.B > 0;
                     }
                 }
-                // −1 when nothing is drawn at all.
-                return -1;
             }
-        }
+            return rows;
+        }
+
+        /// <summary>
+        /// The topmost row that the graph's paint handler draws on (its curves climb as the upper range box comes down);
+        /// −1 when nothing is drawn at all.
+        /// </summary>
+        private int TopOfCurves(string picture) => Array.IndexOf(PaintedRows(picture), true);
+
+        /// <summary>
+        /// The bottommost row that the graph's paint handler draws on (its curves sink as the lower range box goes up);
+        /// −1 when nothing is drawn at all.
+        /// </summary>
+        private int BottomOfCurves(string picture) => Array.LastIndexOf(PaintedRows(picture), true);
 
         [Fact]
         public void DeconvRecoversTheKernelOfTheLoadedWavesAndSaveWavesWritesThem()
@@ -137,6 +147,8 @@
             }
             Assert.True(Get<Button>("btnSaveWaves").Enabled);
             Assert.True(TopOfCurves("picDeconvWave") > 0);
+            // The curves keep a margin at the bottom as they do at the top.
+            Assert.True(BottomOfCurves("picDeconvWave") < Get<PictureBox>("picDeconvWave").Height - 1);
 
             // Save Waves: the columns f, m, s.
             string saved = Path.Combine(root, "saved.csv");
@@ -249,16 +261,38 @@
                 string picture = graph == "Source" ? "picSourceWaves" : "picDeconvWave";
                 var upper = Get<NumericUpDown>("num" + graph + "UpperThreshold");
                 var lower = Get<NumericUpDown>("num" + graph + "LowerThreshold");
+                var box = Get<PictureBox>(picture);
                 Assert.True(upper.Value > lower.Value);
+                decimal upperStart = upper.Value, lowerStart = lower.Value;
                 int top = TopOfCurves(picture);
+                int bottom = BottomOfCurves(picture);
                 Assert.True(top > 0);
+                // The curves keep a margin at the bottom as they do at the top.
+                Assert.True(bottom < box.Height - 1);
 
                 // The upper box brought down to the middle: the curves reach the top.
                 upper.Value = (upper.Value + lower.Value) / 2;
                 // With the upper box lowered, the curves clip at the top and reach row 0.
                 Assert.Equal(0, TopOfCurves(picture));
-
-                // A box may not cross the other.
+                // Put back, the upper box gives the first picture again.
+                upper.Value = upperStart;
+                Assert.Equal(top, TopOfCurves(picture));
+
+                // The lower box brought up to the middle: the curves clip at the bottom and reach
+                // the last row.
+                lower.Value = (upperStart + lowerStart) / 2;
+                Assert.Equal(box.Height - 1, BottomOfCurves(picture));
+                // Put back, the lower box gives the first picture again.
+                lower.Value = lowerStart;
+                Assert.Equal(bottom, BottomOfCurves(picture));
+
+                // A box may not cross the other, whichever of them moves first.
+                upper.Value = upper.Minimum;
+                lower.Value = lower.Maximum;
+                Assert.True(upper.Value > lower.Value);
+                // Lower first, so that neither box is asked to pass the other on the way back.
+                lower.Value = lowerStart;
+                upper.Value = upperStart;
                 lower.Value = lower.Maximum;
                 upper.Value = upper.Minimum;
                 Assert.True(upper.Value > lower.Value);
